The daily activeness progress block only tells the player that a reward can be claimed, not how many. When several progress missions are finished at once, it looks the same as when one is, so players can claim once and leave the rest behind.

We want the block's title to end with the number of waiting rewards in parentheses, for example "(3)", whenever more than one is waiting. With one or none, the title should read as it does today. Views should also be able to observe the number itself. Mission texts, progress numbers, the bar and the existing claimable flag must stay as they are.

The block knows more than it says. It filters the incoming missions by IsFinished into finishedMissions, and in the branch for finished missions only it even takes the count of that stream to reach the last entry. None of that gets out as a number. What a view can observe about rewards is CanReward, an ObsVal<bool>, and a bool cannot tell one waiting reward from four. The title does not help either, because Init fills it with the localized string for MISSION_ACTIVE_PROGRESS_TITLE and that string carries no quantity.

The number I need is therefore the size of finishedMissions. The code already treats a finished mission as something to claim, since it sets CanReward to true right beside the call that displays finishedMission. I infer that a mission stops matching IsFinished once its reward is taken. If that were not so, the present flag would stay true after claiming, so the count is exactly as reliable as the flag it accompanies. I am adding no new notion of what claimable means.

I want two outputs from one number: an observable integer, ClaimableCount, and a suffix on the title. The integer is the clean form for any view that wants its own badge. On its own, though, it would change nothing on screen until some view binds it. Title is already an observable of this class and is most likely bound to a label, so putting the count there lets the player see it without touching another file. That label binding is the one thing I still have to check in the view.

I considered adding the count to the progress bar's label instead, but that text is the current and expected display values joined by a slash, such as "40/100". A second number beside those two would be easy to misread as progress. ActiveDesc is also a candidate, yet it is a description sentence, and a number stuck to its end would look like part of the prose. The title is short and names the whole block, so a trailing "(3)" reads naturally there and needs no new localized text.

The suffix has to be built from the plain title each time. If I appended to Title.Value, two updates with three finished missions would yield "(3) (3)", and the text would never shrink after a claim. So Init keeps the localized string in a private field, plainTitle, and the title is always derived from that. The string is still read once in Init, as it is now, so the moment at which the localized text is fixed does not move.

The threshold is two. With a single finished mission, CanReward already says everything, and "(1)" would only add noise. With none, the title must be plain again, which matters after the last reward is claimed. A condition of count greater than one covers both, and ClaimableCount still carries the exact 0 or 1 for a view that cares. The count comes from the stream's Count(), whose result is already used to compute a list index, so it fits an int.

Placement matters a little. I take the count immediately after finishedMissions is filtered, before the code decides which mission drives the display. That way it is refreshed on every update, whichever kinds of mission are present, and no branch has to remember to set it. It also means the count and title are already right by the time CanReward turns true, so an observer that reacts to the flag reads the matching number. The index of the last finished mission can then use the same local value instead of counting again.

Take three finished missions and no accepted one, with a localized title of "Daily". Today CanReward becomes true, the title stays "Daily", and the progress numbers come from index 2, the last mission. With the new lines CanReward and index 2 are the same, ClaimableCount is 3 and the title becomes "Daily (3)". If the player claims one and the next update brings two finished missions, the title becomes "Daily (2)", and the index is 1, just as the present expression gives.

Now take a stream in which nothing is finished. Count() gives 0, ClaimableCount is 0 and the title is "Daily", identical to the present text. If nothing is accepted either, the shared mission fields still keep their earlier values, so a current of 40 over an expected 100 still gives a fill of 0.4. The comment there says that only the bar is redrawn, which stops being true, because the count and title are now refreshed as well, so I correct it. The comment on the finished branch also needs to say that the title carries a count.

The container calls UpdateDailyProgressMission(missions) on its DailyProgress, and that signature is untouched, so it compiles and behaves as before. A test should feed streams with zero, one and three finished missions and pin both the count and the exact title. It should then run the three-mission update twice to prove that the suffix does not pile up, and follow it with an empty stream to prove that the title returns to plain. One more case should mix an accepted mission with two finished ones and expect "(2)", since accepted missions must not be counted.

@@ -1,7 +1,8 @@
 /*
  * View data for the daily activeness progress block. From a stream of daily progress missions it
  * picks the first accepted and the first finished mission. It then chooses which one drives the
- * shared mission fields, sets whether a reward can be claimed and redraws the progress bar.
+ * shared mission fields, sets whether a reward can be claimed and how many are waiting, shows
+ * that number in the title when more than one is waiting, and redraws the progress bar.
  */
 using Assets.Src.Core.Common;
 using Assets.Src.SG.M.MCommon.Grid;
@@ -18,16 +19,42 @@
         protected override void Init()
         {
             base.Init();
-            Title = NewVal((string)Local.Ins["MISSION_ACTIVE_PROGRESS_TITLE"]);
+            plainTitle = (string)Local.Ins["MISSION_ACTIVE_PROGRESS_TITLE"];
+            Title = NewVal(plainTitle);
             ActiveDesc = NewVal((string)Local.Ins["MISSION_ACTIVE_PROGRESS_DESE"]);
             PBarViewData = NewData<ProgressBarViewData>();
             CanReward = NewVal(false);
+            ClaimableCount = NewVal(0);
         }
 
         public ObsVal<string> Title { get; private set; }
         public ObsVal<string> ActiveDesc { get; private set; }
         public ProgressBarViewData PBarViewData { get; private set; }
         public ObsVal<bool> CanReward { get; private set; }
+        // Number of finished missions in the last update, each with a reward waiting to be claimed.
+        public ObsVal<int> ClaimableCount { get; private set; }
+
+        // The localized title without a count. Every update builds the shown title from it, so
+        // that counts never pile up.
+        private string plainTitle;
+
+        // Publishes the number of waiting rewards and refreshes the title to match.
+        private void UpdateClaimable(int count)
+        {
+            ClaimableCount.Value = count;
+            Title.Value = BuildTitle(count);
+        }
+
+        // One waiting reward is already told by CanReward, so only a higher number is shown. For
+        // example, 3 gives the plain title followed by " (3)".
+        private string BuildTitle(int count)
+        {
+            if (count > 1)
+            {
+                return plainTitle + " (" + count + ")";
+            }
+            return plainTitle;
+        }
 
 
         //更新每日任务进度
@@ -46,6 +73,10 @@
             }
             Mission finishedMission = null;
             Stream<Mission> finishedMissions = missions.Filter(i => i.IsFinished);
+            // Set before the branches below, so the count and title are right for all of them and
+            // already match when CanReward turns true.
+            int claimableCount = finishedMissions.Count();
+            UpdateClaimable(claimableCount);
             if (finishedMissions.GetFirst().HasValue)
             {
                 finishedMission = finishedMissions.GetFirst().Value;
@@ -60,10 +91,11 @@
             {
                 CanReward.Value = true;
                 UpdateMissionData(finishedMission);
-                // Only finished missions: the texts come from the first finished mission, but the
-                // progress numbers come from the first condition of the last one. For example,
-                // with F1 and F2 finished, F2's current values are shown.
-                MissionCondition model = finishedMissions.ToList()[finishedMissions.Count() - 1].ConditionList[0];
+                // Only finished missions: the mission texts come from the first finished mission,
+                // but the progress numbers come from the first condition of the last one. For
+                // example, with F1 and F2 finished, F2's current values are shown and the title
+                // ends with "(2)".
+                MissionCondition model = finishedMissions.ToList()[claimableCount - 1].ConditionList[0];
                 CurrValue.Value = model.Current;
                 ShowCurrValue.Value = model.ShowCurrent;
             }
@@ -79,9 +111,9 @@
                 ShowCurrValue.Value = model.ShowCurrent;
             }
 
-            // When neither kind is found, the fields keep their earlier values and only the bar is
-            // redrawn. For example, current 40 and expected 100 give a fill of 0.4, labelled from
-            // the display values as "40/100".
+            // When neither kind is found, the shared mission fields keep their earlier values; the
+            // count is 0, the title is plain and the bar is redrawn. For example, current 40 and
+            // expected 100 give a fill of 0.4, labelled from the display values as "40/100".
             float value = (float)(long)CurrValue / (float)(long)ExpectValue;
             PBarViewData.Update(value, ShowCurrValue + "/" + ShowExpectValue);
         }
